The dial cannot show where the danger zone starts. GPU load near the top of the scale looks the same as moderate load until the needle gets there. Users should be able to mark a percentage from which a warning band runs along the tick ring to 100. The band stays off unless it is asked for.

Today the gauge draws three fixed layers. The minor and major ticks sit at tickR, the 260-degree track sits at radius, and the accent value arc and needle go on top. Nothing shows a threshold. A reader has to map the tick positions in their head to see when load is getting high. Only Value and AccentColor redraw the dial when they are set. Smoothing and ArcThickness are plain auto-properties with no redraw attached.

I want a single public option, RedlineFrom, holding a percentage. When it is set, a thin warning arc is drawn along the tick ring from that percentage up to 100. I am not recolouring the value arc when it crosses the threshold. That would need a second set of cached pens next to _pens, plus more reset logic in AccentColor and EnsureResources. A static band tells the user where the zone is even when the value is low, and it needs only one frozen static pen, like TrackPen and the tick pens. The band is drawn at tickR with width 2, just before the track, so it lines up with the tick tips and does not cover the value arc. Unlike ArcThickness, the property has a backing field and calls InvalidateVisual, the same way AccentColor does, so changing it redraws at once. The equality check uses Equals so that assigning NaN again does not force a redraw.

NaN is the default and means no band, so existing gauges render exactly as before. Out-of-range values are clamped to 0..100, and infinities clamp too. A band sweep under 0.6 degrees is skipped, the same cut-off the value arc uses. So RedlineFrom = 100 draws nothing, and RedlineFrom = 0 outlines the whole dial. BuildArc already caps the sweep below a full turn, and 260 never reaches that cap.

For RedlineFrom = 85, the band starts at 140 + 260·0.85 = 361 degrees and sweeps 39 degrees, ending at 400, which is the lower-right end of the scale. Before this change the same control shows no band. For RedlineFrom = 99.9 the sweep is 0.26 degrees, so no band is drawn. A test should check that the default renders as before and that values of 100 or more draw nothing.

@@ -45,6 +45,24 @@
         /// </summary>
         public double Smoothing { get; set; } = 0.22;
         public double ArcThickness { get; set; } = 10;
+
+        private static readonly Pen RedlinePen = FreezePen(new Pen(FreezeBrush(Color.FromArgb(200, 248, 113, 113)), 2));
+        private double _redlineFrom = double.NaN;
+
+        /// <summary>
+        /// Percentage from which a warning band is drawn along the tick ring up to 100; NaN, the
+        /// default, draws no band. Values are clamped to 0..100.
+        /// </summary>
+        public double RedlineFrom
+        {
+            get => _redlineFrom;
+            set
+            {
+                if (_redlineFrom.Equals(value)) return;
+                _redlineFrom = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Degrees in screen coordinates with y pointing down, so angles grow clockwise. 140 is
@@ -144,6 +162,14 @@
                     new Point(center.X + tickR * cos, center.Y + tickR * sin));
             }
 
+            if (!double.IsNaN(RedlineFrom))
+            {
+                double redFrom = Math.Clamp(RedlineFrom, 0, 100);
+                double redSweep = SweepTotal * ((100 - redFrom) / 100.0);
+                if (redSweep >= 0.6)
+                    dc.DrawGeometry(null, RedlinePen, BuildArc(center, tickR, StartAngle + SweepTotal * (redFrom / 100.0), redSweep));
+            }
+
             dc.DrawGeometry(null, TrackPen, BuildArc(center, radius, StartAngle, SweepTotal));
 
             double v = Math.Clamp(Value, 0, 100);
